Device discovery treats its backends unevenly. A DirectML, OpenVINO or TensorRT probe that fails vanishes without a trace, while a failure in the CUDA or NPU probe, or in the integrated-GPU checks, aborts discovery, so even CPU is lost. A configured NPU runtime that cannot be used is also dropped silently.

One broken runtime should cost only its own entries. Code that lists devices should also be able to learn, along with the list, which backend fell short and why. A runtime that is simply not installed or configured is not a problem to report. Existing ids, names and order must stay the same.

Discover starts with the CPU entry and then asks each backend in turn what it can offer. The first three questions, for DirectML, OpenVINO and TensorRT, each sit in their own try block with an empty catch. Everything after them runs bare: the CUDA availability flag and device query, the NPU directory lookup, the integrated-GPU check and the shared-buffer availability flag. So there are two opposite failure policies in one method, and neither is a good one.

The silent policy hides the cause. If the OpenVINO query throws because a native library will not load, the list comes back without OpenVINO entries, which looks exactly like a machine without that hardware. The loud policy is worse, because the exception leaves the method before anything is returned. A fault in an optional runtime then takes away the CPU entry, which needs no probing at all.

Take a machine where DirectML yields one adapter with id A, OpenVINO and TensorRT yield nothing, and the CUDA query throws with the message "driver mismatch". Today the list already holds cpu and dml:A at that moment, but the caller gets the exception and no list. With the new code the CUDA probe is caught, the remaining probes run, and the devices are cpu, dml:A and dml:A:device-labels-v1, together with one gap whose Backend is CUDA and whose Reason is "driver mismatch".

I want a single policy, so I introduce a small Probe helper that runs an action, catches what it throws and records the backend name with the message. All the backend questions go through it. I could wrap the bare calls in more empty catches, which would stop the aborts, but it would spread the silence to two more backends and leave a user with no way to tell a broken runtime from an absent one.

The reasons have to travel with the list they explain. A static property holding the last failures would sit easily beside the existing Selection and MeasuredTrial hooks, but it could describe a different run from the list in the caller's hands. I prefer a new Survey method that returns both in one record. Discover keeps its signature and becomes the device half of that result, so code that only wants the array still compiles and gets the same entries whenever nothing fails. The one difference it can notice is that a failing CUDA, NPU or integrated-GPU probe no longer throws out of it.

The probes stay actions that add to the shared device list, and do not become functions that return a sequence. The DirectML loop adds entries one at a time, so if enumeration breaks partway the adapters already found stay in the list today. Keeping the loop inside the action preserves that exactly. The consequence is that a gap for a backend does not prove that the backend has no entries, and the summary on the gap record says so.

Not every absence is a failure. When the CUDA runtime flag is false, the probe simply adds nothing and no gap appears, because most machines are expected to lack it. The NPU runtime is different: someone has to configure a directory for it. Today a directory that fails the availability test is skipped without a word. If the configured value is C:\runtimes\npu and the test says no, the present code gives no entry and no hint, while the new code gives no entry and the reason "The configured Whisper runtime is unavailable: C:\runtimes\npu".

I raise that case as an exception inside the probe, so it takes the same road as a genuine fault and there is only one place that records gaps. I also treat an empty configured directory like a null one. Today only null is excluded, and an empty string goes on to the availability test. An empty setting most naturally means that nothing is configured, and reporting it as unusable would be noise.

The integrated-GPU check needs finer grain than the backend probes. It is asked once per OpenVINO GPU entry, and at present it runs inside one query over all of them. If I wrapped that query as a whole, one device with a failing check would cost every other GPU its responsive and shared-buffer variants. I therefore probe each device separately. A device whose check fails keeps its base entry and its device-labels variant, loses only the variants that depend on the check, and leaves a gap under OpenVINO. The shared-buffer flag gets its own probe, and a failure there counts as unavailable.

The condition that picks OpenVINO GPU entries stands twice in this method, once for the integrated check and once for the device-labels variants. Since I rework both spots, I move it to an IsOpenVinoGpu property on the device record, next to ResourceKey, which already tests the same GPU: prefix. It uses the same null-tolerant form as ResourceKey. The OpenVINO entries are built elsewhere with a hardware id, so the outcome for them does not change. The property is internal like ResourceKey, and the selection still compares Backend with exactly OpenVINO, so shared-buffer variants stay out of it.

For the reason text I take the message of the base exception instead of the outermost one. Faults in native bindings probably often surface through a static initializer, and there the outer message only says that a type initializer threw, while the inner one names the actual trouble. The catch remains as broad as the existing ones, since a probe may fail in ways that cannot be enumerated here. A caller that displays reasons should expect raw library wording, which may not be in the user's language.

Tests should pin the helper's effect through Survey: with a probe that throws, the CPU entry is still first, the later backends are still asked, and exactly one gap carries the right backend name. An unusable configured directory should give a gap, an absent one none. On a healthy machine the order should remain base devices, responsive variants, device-labels variants, then shared variants, with an empty gap array. The backend queries are static calls, so some of these cases probably need a seam or a prepared machine, which I still have to check.

@@ -2,9 +2,10 @@
  * Lists the inference backends this machine can use and builds ONNX Runtime session options for a
  * chosen one. Discover starts from CPU and adds DirectML, OpenVINO, TensorRT, CUDA and AMD NPU
  * entries that probe as available. It then derives variants that differ in Id, Name, Method and
- * sometimes Backend. Options reads Backend and Method back to pick the execution provider and
- * flags. Selected passes a full path to the settable Selection hook and returns null when no hook
- * is set.
+ * sometimes Backend. Survey returns the same list with a reason for each probe that failed; such
+ * a failure costs only the entries that depend on it. Options reads Backend and Method back to
+ * pick the execution provider and flags. Selected passes a full path to the settable Selection
+ * hook and returns null when no hook is set.
  */
 using BroadcastMonitor.Core;
 using Microsoft.ML.OnnxRuntime;
@@ -17,6 +18,8 @@
         string? HardwareId = null) {
     internal static readonly InferenceDevice Cpu = new("cpu", "CPU", "CPU");
     public string? Method { get; init; }
+    internal bool IsOpenVinoGpu => Backend == "OpenVINO" &&
+        HardwareId?.StartsWith("GPU:", StringComparison.Ordinal) == true;
 
     public override string ToString() => Name;
     /// <summary>
@@ -32,40 +35,62 @@
     };
 }
 
+/// <summary>
+/// Why a probe fell short. Backend uses the names of InferenceDevice.Backend. Entries of that
+/// backend can still be listed when the probe failed partway or only its variants are affected.
+/// </summary>
+internal sealed record InferenceGap(string Backend, string Reason);
+
+internal sealed record InferenceSurvey(InferenceDevice[] Devices, InferenceGap[] Gaps);
+
 internal static class InferenceDevices {
     internal static Func<string, InferenceDevice>? Selection { get; set; }
     internal static Func<string, InferenceDevice, HardwareTrial>? MeasuredTrial { get; set; }
     internal static InferenceDevice? Selected(string path) => Selection?.Invoke(Path.GetFullPath(path));
 
-    internal static InferenceDevice[] Discover() {
+    internal static InferenceDevice[] Discover() => Survey().Devices;
+
+    internal static InferenceSurvey Survey() {
         var devices = new List<InferenceDevice> { InferenceDevice.Cpu };
-        // A failure in any of these three probes is swallowed, leaving that backend out of the
-        // list. The first DirectML option returned is skipped.
-        try {
+        var gaps = new List<InferenceGap>();
+        // Each probe stands alone: a failure keeps what the probe has already added, is recorded
+        // as a gap and lets the next probe run. The first DirectML option returned is skipped.
+        Probe(gaps, "DirectML", () => {
             foreach (ScopeGpuOption option in ScopeGpuSelection.InferenceOptions().Skip(1))
                 devices.Add(new("dml:" + option.Id, "DirectML · " + option.Name, "DirectML", option.Id));
-        } catch (Exception) { }
-        try {
-            devices.AddRange(IntelOpenVino.Devices());
-        } catch (Exception) { }
-        try {
-            devices.AddRange(NvidiaTensorRt.Discover());
-        } catch (Exception) { }
-        if (NvidiaRuntimes.WhisperAvailable)
-            devices.AddRange(NvidiaCudaDevices.Discover().Select(device => new InferenceDevice(
-                "cuda:" + device.HardwareId, "CUDA · " + device.Name, "CUDA", device.HardwareId)));
-        string? amdRuntime = WhisperAmdRuntime.ConfiguredDirectory;
-        if (amdRuntime != null && WhisperAmdRuntime.IsAvailable(amdRuntime))
+        });
+        Probe(gaps, "OpenVINO", () => devices.AddRange(IntelOpenVino.Devices()));
+        Probe(gaps, "TensorRT RTX", () => devices.AddRange(NvidiaTensorRt.Discover()));
+        // A runtime that is not installed or configured is no gap; a configured one that cannot
+        // be used is.
+        Probe(gaps, "CUDA", () => {
+            if (NvidiaRuntimes.WhisperAvailable)
+                devices.AddRange(NvidiaCudaDevices.Discover().Select(device => new InferenceDevice(
+                    "cuda:" + device.HardwareId, "CUDA · " + device.Name, "CUDA", device.HardwareId)));
+        });
+        Probe(gaps, "AMD NPU", () => {
+            string? amdRuntime = WhisperAmdRuntime.ConfiguredDirectory;
+            if (string.IsNullOrEmpty(amdRuntime))
+                return;
+            if (!WhisperAmdRuntime.IsAvailable(amdRuntime))
+                throw new InvalidOperationException("The configured Whisper runtime is unavailable: " + amdRuntime);
             devices.Add(new("amd-npu:" + Path.GetFullPath(amdRuntime), "AMD NPU · configured Whisper runtime",
                 "AMD NPU", Path.GetFullPath(amdRuntime)));
+        });
         // Selects OpenVINO GPU entries whose last id part IntelGpuShared reports as integrated;
-        // only these get responsive and shared-buffer variants.
-        InferenceDevice[] profiled = devices.Where(device =>
-            device.Backend == "OpenVINO" && device.HardwareId!.StartsWith("GPU:", StringComparison.Ordinal) &&
-            IntelGpuShared.IsIntegrated(device.HardwareId.Split(':', 4)[^1])).ToArray();
+        // only these get responsive and shared-buffer variants. The check is probed per device,
+        // so one failure does not cost the other GPUs their variants.
+        var profiled = new List<InferenceDevice>();
+        foreach (InferenceDevice gpu in devices.Where(device => device.IsOpenVinoGpu))
+            Probe(gaps, gpu.Backend, () => {
+                if (IntelGpuShared.IsIntegrated(gpu.HardwareId!.Split(':', 4)[^1]))
+                    profiled.Add(gpu);
+            });
         // Each selected device yields two shared-buffer variants, or none at all when
-        // IntelGpuShared is unavailable.
-        InferenceDevice[] shared = !IntelGpuShared.Available ? [] : profiled.SelectMany(device => new[] {
+        // IntelGpuShared is unavailable or fails to answer.
+        bool sharing = false;
+        Probe(gaps, "OpenVINO shared buffer", () => sharing = IntelGpuShared.Available);
+        InferenceDevice[] shared = !sharing ? [] : profiled.SelectMany(device => new[] {
             device with {
                 Id = device.Id + ":shared-v1", Name = device.Name + " · shared GPU input",
                 Backend = "OpenVINO shared buffer", Method = "intel-shared-sapiens-v1"
@@ -79,15 +104,14 @@
         // variants for DirectML, TensorRT RTX and every base OpenVINO GPU entry, then shared
         // variants. Each with copy keeps HardwareId, so a variant's ResourceKey matches its base
         // device's key.
-        return [.. devices, .. profiled.Select(device => device with {
+        return new([.. devices, .. profiled.Select(device => device with {
             Id = device.Id + ":responsive-v1", Name = device.Name + " · responsive",
             Method = "intel-gpu-responsive-v1"
-        }), .. devices.Where(device => device.Backend is "DirectML" or "TensorRT RTX" ||
-            device.Backend == "OpenVINO" && device.HardwareId!.StartsWith("GPU:", StringComparison.Ordinal))
+        }), .. devices.Where(device => device.Backend is "DirectML" or "TensorRT RTX" || device.IsOpenVinoGpu)
             .Select(device => device with {
                 Id = device.Id + ":device-labels-v1", Name = device.Name + " · device labels",
                 Method = "sapiens-device-labels-v1"
-            }), .. shared];
+            }), .. shared], [.. gaps]);
     }
 
     internal static SessionOptions Options(InferenceDevice device, bool sapiens = false,
@@ -129,4 +153,14 @@
             return options;
         } catch { options.Dispose(); throw; }
     }
+
+    // The base exception is used because a failing static initializer hides the real cause behind
+    // a generic message.
+    private static void Probe(List<InferenceGap> gaps, string backend, Action probe) {
+        try {
+            probe();
+        } catch (Exception exception) {
+            gaps.Add(new(backend, exception.GetBaseException().Message));
+        }
+    }
 }
